A repeater keeps a chain-after-track order alive even after it stops applying. If the matrix releases the chain while the station waits for the current song to end, the station still chains when the song finishes. A repeated order leaves two waiters: the station enters the chain twice and the auto-stop option stays on. A release or a newer order should withdraw the waiting one and put the auto-stop choice back.

When a ChainAfterCurrentTrack order arrives while `_playout.IsPlaying`, `StartChain` saves the current `AutoStopAfterCurrent` in `autoStop` and forces it to true. It then subscribes a one-shot `onAirChanged` handler and shows "⏳ Se encadenará al terminar el tema en curso". The handler only stops waiting when a track ends, and nothing outside the lambda can reach it. A ReleaseChain order in `OnRemoteChainCommand` only shows the banner and returns. A second chain order goes into `StartChain` without knowing an earlier one is still waiting.

Two orders show the failure. With auto-stop off, the first ChainAfterCurrentTrack captures false and sets true. A repeat of the same order then captures true. When the track ends, both handlers fire. The first restores false and calls `EnterChain`. The second restores true and calls `EnterChain` again. Auto-stop is left on for the user. A ForceChainNow that arrives while waiting chains at once, and `OnChainStateChanged` pauses the deck. After the exit, the forced auto-stop stops the playout at the end of that same track, and the leftover handler chains the station again. A ReleaseChain while waiting still ends with the station in chain.

I want exactly one pending order, and it must be cancellable. I keep a cancel action in a field. It unsubscribes the handler and restores the captured `autoStop`. `StartChain` calls a small cancel helper first on every order, so a newer order always replaces the older one. `OnRemoteChainCommand` calls the helper when the command is ReleaseChain, before the early return. The helper also refreshes the status texts so the "⏳" message disappears. I considered checking `_playout.AutoStopAfterCurrent` to detect a pending order instead. That flag can also be set by the user, and it cannot undo the subscription, so an explicit handle is more reliable.

There is a race to handle. The handler unsubscribes itself and then posts to the Dispatcher. A release could be handled on the UI thread between those two steps. So the posted callback first checks that its own cancel action is still the stored one, and returns if not. In that case the canceller has already restored auto-stop. Otherwise it clears the field and goes on as today. It restores auto-stop, restarts the playout if the link dropped, or marks `_chainStoppedLocalPlayout` and enters the chain. Cancelling when nothing is pending does nothing. The comment saying the saved value is restored "once the track ends" needs to cover withdrawal too.

A test should cover three cases. Two ChainAfterCurrentTrack orders during playback should give one `EnterChain` call and leave auto-stop as the user had it. A ReleaseChain during the wait should restore auto-stop, never chain, and put the status text back to the connected wording. A ForceChainNow during the wait should chain immediately and not chain again when the track later ends.

@@ -42,6 +42,11 @@
         /// pause the deck on entry and to restart the playout on exit.
         /// </summary>
         private bool _chainStoppedLocalPlayout = false;
+        /// <summary>
+        /// Withdraws the chain-after-track order still waiting for its track to end; null when
+        /// none is pending.
+        /// </summary>
+        private Action? _cancelPendingChainAfterTrack;
 
         #region TITAN
         /// <summary>
@@ -251,6 +256,8 @@
                 _ => $"📡 La matriz inició una tanda local de {seconds} segundos."
             });
 
+            // A release withdraws any chain-after-track order still waiting for its track.
+            if (command == WebRtcInterconnectService.ReleaseChain) CancelPendingChainAfterTrack();
             // Release and commercial break orders end here, after the banner.
             if (command != WebRtcInterconnectService.ForceChainNow && command != WebRtcInterconnectService.ChainAfterCurrentTrack) return;
 
@@ -271,21 +278,36 @@
         }
 
         /// <summary>
+        /// Drops a waiting chain-after-track order, restoring the auto-stop choice it replaced.
+        /// </summary>
+        private void CancelPendingChainAfterTrack()
+        {
+            var cancel = _cancelPendingChainAfterTrack;
+            if (cancel == null) return;
+            _cancelPendingChainAfterTrack = null;
+            cancel();
+            UpdateChainStatusTexts();
+        }
+
+        /// <summary>
         /// Enters the chain at once, except for a chain-after-track order while the playout is
         /// playing, which waits for the current track to end.
         /// </summary>
         private void StartChain(string command)
         {
+            // A newer order replaces any chain-after-track order still waiting for its track.
+            CancelPendingChainAfterTrack();
             if (command == WebRtcInterconnectService.ChainAfterCurrentTrack && _playout.IsPlaying)
             {
                 // The playout stops after the current track; it resumes when the chain is released.
                 bool autoStop = _playout.AutoStopAfterCurrent;
                 // The previous AutoStopAfterCurrent value is captured so it can be restored once
-                // the track ends.
+                // the track ends or the order is withdrawn.
                 _playout.AutoStopAfterCurrent = true;
                 UpdateAutoStopUi();
                 // Declared null first so the lambda can refer to itself and unsubscribe.
                 Action<TrackItem?, TrackItem?>? onAirChanged = null;
+                Action? cancel = null;
                 onAirChanged = (track, next) =>
                 {
                     // Only the notification with no track on air, meaning the playout stopped
@@ -295,6 +317,10 @@
                     _playout.OnAirStateChanged -= onAirChanged;
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // Withdrawn meanwhile by a release or a newer order, which already
+                        // restored auto-stop.
+                        if (_cancelPendingChainAfterTrack != cancel) return;
+                        _cancelPendingChainAfterTrack = null;
                         // Restores the user's auto-stop choice before chaining.
                         _playout.AutoStopAfterCurrent = autoStop;
                         UpdateAutoStopUi();
@@ -307,6 +333,13 @@
                         _interconnect.EnterChain();
                     });
                 };
+                cancel = () =>
+                {
+                    _playout.OnAirStateChanged -= onAirChanged;
+                    _playout.AutoStopAfterCurrent = autoStop;
+                    UpdateAutoStopUi();
+                };
+                _cancelPendingChainAfterTrack = cancel;
                 _playout.OnAirStateChanged += onAirChanged;
                 // Temporary status; the next UpdateChainStatusTexts call replaces it.
                 TxtRepeaterChainStatus.Text = "⏳ Se encadenará al terminar el tema en curso";
